Collecting a guide's display-variable references goes wrong when variables depend on one another in less simple ways. Variables that refer to themselves or to each other keep the collection from ever finishing. When a variable's expression contains a lambda over a list, references handled after it are looked up in the list's record type instead of the variable's own scope. Lambdas in a guide variable are ignored when that variable is reached from a record. We want collection to finish for circular variables, and each reference resolved in its proper scope, including the existing error when a lambda's record scope cannot be found.

GetDisplayVarReferences gathers raw references from the guide, then hands each of them to GetDependencies through SelectMany, turns the pairs into strings and puts them in a set. Each pair is a record scope and a name. GetDependencies looks the pair up, yields it if it is a variable, parses the variable's expression and calls itself for every identifier it finds. Three separate faults sit in that one recursive method, and all three come from how it carries its state.

The first is termination. Nothing records which variables have already been followed. The final ToHashSet removes duplicate strings, but only after they come out of the recursion, so it cannot stop anything. Take guide variables A with the expression B + 1 and B with the expression A + 1. A reference to A yields A, then B, then A again, each step adding another nested iterator until the stack runs out. A single variable that mentions itself does the same.

The second is a scope that leaks. When an identifier is a LambdaIdentifierReference, the code finds the record type behind the list and assigns it to display itself. display is the method's parameter and is also what the loop reads for every later identifier. So after one lambda, the remaining references of the same expression are followed in the list's record type, even when they stand outside the lambda.

Suppose a record type Order has variables Summary and Rebate, and Summary's expression contains a lambda over Lines that reads Amount, plus a plain mention of Rebate. Lines holds records of type Line, which has a variable Amount. If the lambda reference comes out of the set first, today's walk yields Summary in Order and Amount in Line, then looks for Rebate in Line. It is not there, and without a guide variable of that name it disappears from the result. If Rebate comes out first, it is found. The answer therefore depends on the order in which a HashSet enumerates.

The third is the fallback. A name missing from a record scope is retried at guide level, and when it is found there, its expression is followed by a second, shorter copy of the loop. That copy has no lambda handling and gives every identifier an empty scope. A guide variable OpenTotal with a lambda over Lines reading Amount reaches Amount in Line when it is referenced from the guide, but from a record it looks for Amount at guide level and usually loses it. The same variable should have the same dependencies however it is reached.

I could patch each fault where it stands: a visited parameter threaded through the recursion, a local variable for the scope, and the lambda block copied into the fallback. The copying is what I object to, because two loops that should be one are what caused the third fault. It is cleaner to separate the walk from the question of what a single reference depends on. ExpandDependencies then owns the visited set and the order, ResolveVariableScope decides which scope a name belongs to, and GetDirectDependencies answers for exactly one reference without recursing.

Resolving the scope before anything else is what removes the duplicate loop. A pair found in its own scope stays as it is, a pair found only at guide level becomes the guide pair, and anything else is left alone. After that, a guide variable reached from Order is indistinguishable from one referenced directly, so it goes through the same lambda handling. The case references still follow the scope: the first record's name, or null when the scope is empty, which matches what the fallback passes explicitly today.

The visited set has to hold the resolved pair rather than the requested one, otherwise the same guide variable would be expanded once for every record that mentions it. It must also agree with the lookup about when two scopes are equal, since scopes are sequences and two singletons for the same record type are separate objects. Taking varLookup.Comparer guarantees that agreement. The set spans all the starting references, which is safe because what a pair depends on is determined by the pair, the lookup and the environment, not by who asked.

For the walk I prefer a stack to recursion, so a long chain of variables no longer builds a chain of nested iterators. Dependencies are pushed in reverse, which keeps the present depth-first order: the first identifier of an expression is followed to its end before the second. The result is a set of strings, so the order should not matter to a consumer, but I see no reason to disturb it.

With A and B as above, the new walk takes A, marks it, yields it and pushes B. B is marked and yielded and pushes A, which is already marked and is skipped. The stack is empty and the result is A and B. For Summary, the scope is now a local that starts from display.Item1 for each identifier, so Amount goes to Line and Rebate to Order in either enumeration order, and the result holds Summary and Rebate in Order and Amount in Line.

Names that are not variables keep their treatment. A name that parses only to itself adds nothing, while a name that splits into other identifiers has its parts followed in the scope it was referenced from. I deliberately do not apply lambda scoping there: that text is a reference name rather than a variable's expression, and introducing the ValidationException on that path could reject guides that load today. Those names enter the visited set too, which is harmless because parsing them again would only give the same parts.

Some consequences are noticeable. A guide variable reached only from a record can now raise the existing "Cannot find record scope" error if the list behind its lambda cannot be identified, just as it already does when the guide refers to it directly. The set passed as visibleReferences when a guide is created can gain names that were dropped before, and can lose record-scoped names that were only there because of the leaked scope. No signature visible to callers changes.

One case needs checking before this is settled. With a lambda inside another lambda, the inner parent may be a list variable on the outer list's record type. The last step of the record-type search reads the lookup with display.Item1, so today's leak could probably make such a parent resolvable by accident, if the outer reference happens to come first. Most lists are probably identified earlier, by declaration or by a guide variable, but a guide with a record-level list variable nested this way deserves a look.

Tests should pin down a self-referring variable, a pair of mutually referring variables, and two variables sharing one dependency. For scopes, I want an expression with a lambda plus a plain record variable, an expression with two lambdas over different lists, and a guide variable with a lambda referenced once from the guide and once from a record, with equal dependencies expected. A case where the guide and the list's record type both have a variable of the same name shows most sharply that a plain reference stays in its own scope. A plain chain without lambdas should give the same set as now.

@@ -474,7 +474,7 @@
 		public List<F2ScriptDefinition> F2Scripts { get; } = new List<F2ScriptDefinition>();
 
 		/// <summary>
-		/// One caching instance per guide; GetDependencies uses it to pull identifiers out of
+		/// One caching instance per guide; GetDirectDependencies uses it to pull identifiers out of
 		/// variable expressions.
 		/// </summary>
 		[XmlIgnore]
@@ -528,8 +528,9 @@
 		/// <summary>
 		/// Builds a lookup of variables keyed by (record scope, name) and gathers raw display
 		/// references from guide validators and actions, record-level actions and validators, guide
-		/// info, the process and the forms. It then expands each reference through GetDependencies
-		/// and flattens it to a string.
+		/// info, the process and the forms. It then expands all of them together through
+		/// ExpandDependencies, which follows each scoped variable only once, and flattens the
+		/// variables found to strings.
 		/// </summary>
 		public HashSet<string> GetDisplayVarReferences(ITaskGuideEnvironment env)
 		{
@@ -615,12 +616,13 @@
 			// Only names that resolve to variables reach the result. For example, if guide
 			// variable Total is "Price * Qty" and Price and Qty are plain fields, a reference to
 			// Total gives {"Total"}.
-			return guideRefs
+			IEnumerable<Tuple<IEnumerable<RecordTypeDefinition>, string>> allRefs = guideRefs
 				.ConcatDefaultEmpty(varRefs)
 				.ConcatDefaultEmpty(guideInfoRefs)
 				.ConcatDefaultEmpty(processRefs)
-				.ConcatDefaultEmpty(formRefs)
-				.SelectMany(d => GetDependencies(d, varLookup, env))
+				.ConcatDefaultEmpty(formRefs);
+
+			return ExpandDependencies(allRefs, varLookup, env)
 				.Select(CollapseDisplayVarReference)
 				.ToHashSet();
 		}
@@ -768,23 +770,72 @@
 		#region Private methods
 
 		/// <summary>
-		/// Three cases. A reference found in its own scope is yielded and its expression's
-		/// identifiers are followed in that scope. A reference found only at guide scope is yielded
-		/// and followed at guide scope. Otherwise the name itself is parsed and its parts are
-		/// followed.
-		/// </summary>
-		private IEnumerable<Tuple<IEnumerable<RecordTypeDefinition>, string>> GetDependencies(Tuple<IEnumerable<RecordTypeDefinition>, string> display, Dictionary<Tuple<IEnumerable<RecordTypeDefinition>, string>, VariableBaseDefinition> varLookup, ITaskGuideEnvironment env)
+		/// Follows the given references and everything they depend on, depth first, and yields each
+		/// variable found exactly once. Variables that refer to themselves or to each other are
+		/// therefore yielded like any other and do not keep the walk going.
+		/// </summary>
+		private IEnumerable<Tuple<IEnumerable<RecordTypeDefinition>, string>> ExpandDependencies(IEnumerable<Tuple<IEnumerable<RecordTypeDefinition>, string>> displays, Dictionary<Tuple<IEnumerable<RecordTypeDefinition>, string>, VariableBaseDefinition> varLookup, ITaskGuideEnvironment env)
+		{
+			// Uses the comparer of the lookup, so both agree on when two scopes are the same.
+			HashSet<Tuple<IEnumerable<RecordTypeDefinition>, string>> visited =
+				new HashSet<Tuple<IEnumerable<RecordTypeDefinition>, string>>(varLookup.Comparer);
+			Stack<Tuple<IEnumerable<RecordTypeDefinition>, string>> pending =
+				new Stack<Tuple<IEnumerable<RecordTypeDefinition>, string>>();
+
+			foreach (Tuple<IEnumerable<RecordTypeDefinition>, string> display in displays)
+			{
+				pending.Push(display);
+
+				while (pending.Count > 0)
+				{
+					// The scope is resolved before the visited check, so a guide variable reached
+					// from several record scopes is still followed only once.
+					Tuple<IEnumerable<RecordTypeDefinition>, string> current = ResolveVariableScope(pending.Pop(), varLookup);
+					if (!visited.Add(current))
+						continue;
+
+					if (varLookup.ContainsKey(current))
+						yield return current;
+
+					// Pushed in reverse, so the first dependency is the next one to be followed.
+					foreach (Tuple<IEnumerable<RecordTypeDefinition>, string> dependency in GetDirectDependencies(current, varLookup, env).Reverse())
+						pending.Push(dependency);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A name not found in its own scope falls back to the guide-level variable with the same
+		/// name. A reference that names no variable in either scope is returned unchanged.
+		/// </summary>
+		private Tuple<IEnumerable<RecordTypeDefinition>, string> ResolveVariableScope(Tuple<IEnumerable<RecordTypeDefinition>, string> display, Dictionary<Tuple<IEnumerable<RecordTypeDefinition>, string>, VariableBaseDefinition> varLookup)
+		{
+			if (varLookup.ContainsKey(display))
+				return display;
+
+			Tuple<IEnumerable<RecordTypeDefinition>, string> globalVar = Tuple.Create(Enumerable.Empty<RecordTypeDefinition>(), display.Item2);
+			return varLookup.ContainsKey(globalVar) ? globalVar : display;
+		}
+
+		/// <summary>
+		/// Expects a reference that went through ResolveVariableScope. For a variable, it yields the
+		/// identifiers of its expression, each with the scope it has to be looked up in. For any
+		/// other name, the name itself is parsed and its parts are yielded in the same scope.
+		/// </summary>
+		private IEnumerable<Tuple<IEnumerable<RecordTypeDefinition>, string>> GetDirectDependencies(Tuple<IEnumerable<RecordTypeDefinition>, string> display, Dictionary<Tuple<IEnumerable<RecordTypeDefinition>, string>, VariableBaseDefinition> varLookup, ITaskGuideEnvironment env)
 		{
 			if (varLookup.TryGetValue(display, out VariableBaseDefinition d))
 			{
-				yield return display;
-
 				HashSet<IdentifierReference> references = new HashSet<IdentifierReference>();
 				// The case references come from the first record in the scope, or from the guide
 				// when the scope is empty.
 				VarUtil.GetIdentifiersFromExpression(d.GetExpressionString(), references, env.GetCaseReferences(display.Item1.FirstOrDefault()?.Name));
 				foreach (var re in references)
 				{
+					// Each reference starts from the scope of the variable, so a lambda does not
+					// affect the references that come after it.
+					IEnumerable<RecordTypeDefinition> scope = display.Item1;
+
 					// A lambda over a list moves the scope to the list's record type. That type is
 					// resolved from identifier declarations, then from the guide's named
 					// variables, then from a variable in the lookup with the same scope.
@@ -813,41 +864,25 @@
 						}
 
 						if (recordType != null)
-							display = Tuple.Create(recordType.AsSingleton(), display.Item2);
+							scope = recordType.AsSingleton();
 						else
 							throw new ValidationException("Cannot find record scope for '" + lambdaRef.Parent.Name + "'.");
 					}
 
-					foreach (Tuple<IEnumerable<RecordTypeDefinition>, string> dependency in GetDependencies(Tuple.Create(display.Item1, re.Name), varLookup, env))
-						yield return dependency;
+					yield return Tuple.Create(scope, re.Name);
 				}
 			}
 			else
 			{
-				// A name not found in a record scope falls back to the guide-level variable with
-				// the same name.
-				Tuple<IEnumerable<RecordTypeDefinition>, string> globalVar = Tuple.Create(Enumerable.Empty<RecordTypeDefinition>(), display.Item2);
-				if (varLookup.TryGetValue(globalVar, out d))
-				{
-					yield return globalVar;
-
-					HashSet<IdentifierReference> references = new HashSet<IdentifierReference>();
-					VarUtil.GetIdentifiersFromExpression(d.GetExpressionString(), references, env.GetCaseReferences(null));
-					foreach (var dependency in references.SelectMany(re => GetDependencies(Tuple.Create(Enumerable.Empty<RecordTypeDefinition>(), re.Name), varLookup, env)))
-						yield return dependency;
-				}
-				else
-				{
-					// Future group var
-					HashSet<IdentifierReference> lambdaReferences = new HashSet<IdentifierReference>();
-					// Parsing the name only matters when it splits into other identifiers: {A} for
-					// name "A" stops here, while {A, B} follows both.
-					VarUtil.GetIdentifiersFromExpression(display.Item2, lambdaReferences, env.GetCaseReferences(display.Item1.FirstOrDefault()?.Name));
-					if (lambdaReferences.Count > 1 || (lambdaReferences.Count == 1 && display.Item2 != lambdaReferences.First().Name))
-					{
-						foreach (Tuple<IEnumerable<RecordTypeDefinition>, string> dependency in lambdaReferences.SelectMany(re => GetDependencies(Tuple.Create(display.Item1, re.Name), varLookup, env)))
-							yield return dependency;
-					}
+				// Future group var
+				HashSet<IdentifierReference> lambdaReferences = new HashSet<IdentifierReference>();
+				// Parsing the name only matters when it splits into other identifiers: {A} for
+				// name "A" stops here, while {A, B} follows both.
+				VarUtil.GetIdentifiersFromExpression(display.Item2, lambdaReferences, env.GetCaseReferences(display.Item1.FirstOrDefault()?.Name));
+				if (lambdaReferences.Count > 1 || (lambdaReferences.Count == 1 && display.Item2 != lambdaReferences.First().Name))
+				{
+					foreach (IdentifierReference re in lambdaReferences)
+						yield return Tuple.Create(display.Item1, re.Name);
 				}
 			}
 		}
